Nothing ties an AccountKit login to the moment it was started. If the player leaves the login screen while the platform is still initialising, the native login opens anyway. If a second login starts before the first has answered, both run and both report back, so an old code can arrive in the middle of a newer attempt.

Let the game call off a login it no longer wants. Starting a new one should call off the one before it. Whoever started a login that is called off gets a cancelled error straight away, and each login answers at most once.

Login today has no memory. Once the bridge check passes, it calls Bridge.Init with a lambda, and when that lambda hears success it calls Bridge.Login with a fresh Callback wrapped around the caller's two handlers. Nothing in the class keeps a reference to that Callback, so after Login returns, no code can reach the attempt again, neither to stop it nor to ask whether it is still wanted.

That hurts first in the gap between Init and the native screen. Init reports through a callback, so it probably takes noticeable time on a real device. A player who backs out during that gap still gets the native login on top of whatever they moved to, because the lambda only looks at ok. The game has nothing to call that would prevent it.

The second problem is overlap. Say Login is called with handlers A, then again with handlers B before Init has reported. Under the present lines both lambdas see ok as true, Bridge.Login runs twice, and both handler pairs stay live. If the platform then answers both, A's onAuthCode and B's onAuthCode each receive a code. TalsavikConnection feeds the code on to RequestCredentials, so two exchanges could run for one player's intent.

With the new lines the second call installs its own Callback as pendingLogin and immediately fails A with a Cancelled error saying "AccountKit login replaced by a newer one". When A's Init callback arrives, IsSettled is true and the lambda returns before reaching Bridge.Login. B's Init callback finds its own attempt unsettled and opens the native login once. Only B can still receive a code.

I considered refusing the second call instead, with an error while one is pending. That is simpler, but it depends on every native login eventually answering. If the platform ever drops a callback, for example when the app is suspended, a refusing Login would stay blocked until somebody cancelled explicitly. Letting the newest call win recovers by itself and matches what the player just asked for.

The state lives in Callback, because it already stands for one login and already holds both handlers. Every answer goes through Settle, which lets the first one through and turns away the rest. A bare counter compared inside the Init lambda would cover the gap before the native screen, but not a result arriving from the native screen after a cancel, so I would need a second check in the callback methods anyway.

Take a cancel while the native screen is open, followed by onLogin("abc") from the platform. Today there is no way to cancel, so "abc" simply goes to onAuthCode. Afterwards CancelLogin sends onError a Cancelled error with the text "AccountKit login cancelled", the same one the native cancel produces, and the later "abc" is dropped. Calling CancelLogin when nothing is pending does nothing, which lets a screen call it on close without asking first.

Cancelling does not close a native screen that is already up. The calls made here on the bridge are Init and Login, and adding a third would put a demand on every platform implementation, including the AccountKitLogin that the host program and the tests assign. Ignoring the late result gives callers the guarantee they need, and the comment on CancelLogin says plainly that the screen is not closed from here.

Reentrancy needs care. The handler of a replaced login runs inside the newer Login call and may itself call Login or CancelLogin. That is why pendingLogin is set to the new attempt before the old one is told, and why Login checks attempt.IsSettled again before touching the bridge. Settle also clears pendingLogin before the handler runs, and only if it still points at this attempt, so an old login finishing cannot wipe out a newer one. A handler that always starts another login on Cancelled would chase itself, so I still have to check that the one in TalsavikConnection does not do that.

The ordinary paths keep their results. Without a bridge, the caller still gets the same platform error at once, and since that return comes before any bookkeeping, a pending login is left alone. A failed Init still reports "AccountKit init failed", only now through the attempt. Native errors and cancels keep their kinds and texts. The signature of Login is the same, so the existing call compiles as it is. What a caller can notice is the Cancelled error on a replaced login, and that a repeated answer from the platform is no longer passed on.

Two limits are worth accepting. If Bridge.Init throws, the exception still reaches the caller, but the attempt remains pending until the next Login or CancelLogin ends it, so its onError may run later. The static reference also keeps the caller's handlers alive until the login settles. And there is no locking: I assume the bridge calls back on the main thread, as Unity code probably expects, and that is worth confirming for the native implementations.

A test needs a fake bridge that stores the Init callback and the LoginCallback so it can fire them by hand. It should pin down that cancelling before Init reports leads to no Bridge.Login call and one Cancelled error; that a second Login cancels the first while the second still delivers its code; that a code after a cancel is ignored; that two codes for one login reach onAuthCode once; and that a new Login works normally after a cancel.

@@ -2,6 +2,9 @@
  * Login goes through the platform Bridge: Init first, then the native login, whose Callback yields
  * an auth code or an error. RequestCredentials exchanges the code at the game host and on success
  * stores the token under TOKEN_PREF, which Status checks and ClearToken deletes.
+ *
+ * One login is pending at a time. A newer Login, or CancelLogin, ends it with a Cancelled error,
+ * and whatever the platform still reports for it afterwards is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +21,67 @@
 		// The native AccountKit login of the platform; none on a desktop player.
 		public static AccountKit.NativeBridge Bridge { get; set; }
 
+		// The login that still owes its caller an answer; null when there is none.
+		private static Callback pendingLogin;
+
 		public static void Status(Action<TalsavikCredentials> onSuccess, Action<TalsavikCredentials.Error> onError)
 		{
 			BaseAuthentication.TalsavikTokenStatus(PlayerPrefs.GetString(TOKEN_PREF, string.Empty), onSuccess, onError);
 		}
 
+		/// <summary>
+		/// Starts a login that answers at most once, through onAuthCode or onError. A login that is
+		/// still pending is replaced: its onError gets a Cancelled error before the new one starts.
+		/// </summary>
 		public static void Login(AccountKit.LoginType loginType, string initialValue, Action<string> onAuthCode, Action<TalsavikCredentials.Error> onError)
 		{
-			// Without a bridge, the error callback fires at once and no native call is made.
+			// Without a bridge, the error callback fires at once and no native call is made. A
+			// pending login is left alone.
 			if (Bridge == null)
 			{
 				onError(TalsavikCredentials.Error.PlatformError("AccountKit is not available on this platform"));
 				return;
 			}
-			// The native login starts only after Init reports success. A failed init reports a
-			// platform error instead.
+			// The new login takes over before the old handler runs, since that handler may call
+			// Login or CancelLogin itself and so end the new one.
+			var attempt = new Callback(onAuthCode, onError);
+			var replaced = pendingLogin;
+			pendingLogin = attempt;
+			if (replaced != null)
+			{
+				replaced.Fail(TalsavikCredentials.Error.Cancelled("AccountKit login replaced by a newer one"));
+			}
+			if (attempt.IsSettled)
+			{
+				return;
+			}
+			// The native login starts only after Init reports success, and only if the login was not
+			// called off meanwhile. A failed init reports a platform error instead.
 			Bridge.Init(ok =>
 			{
+				if (attempt.IsSettled)
+				{
+					return;
+				}
 				if (!ok)
 				{
-					onError(TalsavikCredentials.Error.PlatformError("AccountKit init failed"));
+					attempt.Fail(TalsavikCredentials.Error.PlatformError("AccountKit init failed"));
 					return;
 				}
-				Bridge.Login(loginType, initialValue, new Callback(onAuthCode, onError));
+				Bridge.Login(loginType, initialValue, attempt);
 			});
+		}
+
+		/// <summary>
+		/// Ends the pending login, if there is one: its onError gets a Cancelled error at once. A
+		/// native screen that is already open is not closed from here, but its result is dropped.
+		/// </summary>
+		public static void CancelLogin()
+		{
+			if (pendingLogin != null)
+			{
+				pendingLogin.onLoginCancelled();
+			}
 		}
 
 		public static void RequestCredentials(string authCode, string username, string sex, Action<TalsavikCredentials> onSuccess, Action<TalsavikCredentials.Error> onError)
@@ -86,7 +126,7 @@
 
 		/// <summary>
 		/// Routes a code to onAuthCode. Errors and cancels both go to onError, as different error
-		/// kinds.
+		/// kinds. Only the first answer is passed on.
 		/// </summary>
 		private class Callback : AccountKit.LoginCallback
 		{
@@ -99,9 +139,28 @@
 				this.onError = onError;
 			}
 
-			public void onLogin(string authCode) { onAuthCode(authCode); }
-			public void onLoginError(string error) { onError(TalsavikCredentials.Error.PlatformError(error)); }
-			public void onLoginCancelled() { onError(TalsavikCredentials.Error.Cancelled("AccountKit login cancelled")); }
+			// True once the login has answered or was called off.
+			public bool IsSettled { get; private set; }
+
+			public void onLogin(string authCode) { if (Settle()) { onAuthCode(authCode); } }
+			public void onLoginError(string error) { Fail(TalsavikCredentials.Error.PlatformError(error)); }
+			public void onLoginCancelled() { Fail(TalsavikCredentials.Error.Cancelled("AccountKit login cancelled")); }
+			public void Fail(TalsavikCredentials.Error error) { if (Settle()) { onError(error); } }
+
+			// Returns true for the first answer only. A newer pending login is not touched.
+			private bool Settle()
+			{
+				if (IsSettled)
+				{
+					return false;
+				}
+				IsSettled = true;
+				if (pendingLogin == this)
+				{
+					pendingLogin = null;
+				}
+				return true;
+			}
 		}
 	}
 }
